In the skin detail popup, a card filled with a skin does not set its own icon visibility or materials, so it looks however the card was last left. A card that previously stood for wings or a tail pipe the player lacks keeps the question image in place of the skin's default image. An unsupported item type likewise leaves the previous using mark, name and look.

Every card should be fully determined by the item it is given. Skins always appear in the owned look. Unsupported types still log the error, but show their own name in the owned look, without the using mark. Decorations, wings and tail pipes look as they do today.

The card has three pieces of state that depend on the item: the using mark, the name, and the look, meaning whether the icon or the question image is active and which material the images carry. Decorations, wings and tail pipes set all three. The skin branch sets the name and the mark and then stops, and the comment there admits that its materials are left as they were. The branch for any other type only logs an error, with the icon and frame already set by then according to the header.

That matters as soon as one card object is filled more than once. MySpaceDressDetail holds an item template of this type and fetches this component from the entries of blockBatching.m_ActiveObjects, which suggests that cards are recycled between items. I infer that from the name and the template; I have not confirmed how the batching hands objects out. Even without pooling, a second SetInfo call on the same card should give a result that depends only on its arguments, and today it does not.

Take a card first filled with wings the player does not own. SetQuestionOwn receives false, deactivates the icon object, activates the question image, and puts m_GrayMaterial on the active image named Grid. Now the same card is filled with a skin whose relation has ornamentID 0. Under the present lines the name becomes the default-image label and the using mark goes on, but nothing touches the icon or the question image. The player sees a question image marked as in use. Under the new lines the skin branch also asks for the owned look, so the icon is active again, the question image is off, and the active images get m_OptimizedMaterial.

The second example is an unsupported type landing on a card that last showed a decoration in use and not owned. Today the card keeps the decoration's name, its using mark and its gray icon, while the icon and frame already belong to the new item. That mixture is worse than a plain card, because it says something false about an item. With the new lines the error is still logged with the same text, then the mark is switched off, the name is taken from dropItem.Name, and the owned look is applied.

The smallest cure would be to call SetOwn(true) from the skin branch. It would fix the skin symptom, but the file would keep two methods whose only real difference is what happens to the icon when the item is missing. SetOwn always shows the icon; SetQuestionOwn shows it only when the item is owned. That difference is hidden in the choice of method, and a new branch can easily forget to choose either, which is exactly how the skin branch ended up without a look. I prefer to name the possible looks and have one method that applies them.

There are three looks: owned, grayed, and question. I make them a small private enum, CardLook, because two booleans would allow a fourth combination, owned yet hidden behind the question image, that means nothing here. Each branch then states its choice directly: a decoration is Owned or Grayed, wings and tail pipes are Owned or Question, a skin is always Owned. SetLook replaces both old methods. Since both are private to this class and the branches in SetInfo are their callers, the merge does not touch the public surface, and the serialized fields keep their names, so prefab references hold.

Inside SetLook I derive two booleans from the enum. own is true only for Owned and feeds the existing material branch under the same name, so that branch needs no rewriting. question is true only for Question and drives the two SetActive calls in opposite directions. For a decoration both Owned and Grayed give question as false, so the icon is on and the question image off, as SetOwn does now. For wings, Owned gives icon on and question image off, and Question gives the reverse, as SetQuestionOwn does now for true and false.

The order inside the method matters. GetComponentsInChildren without an argument gathers active objects only, so the icon must be switched before the images are collected. When the icon comes back after a question card, it is already active at that point and receives a material along with the rest. When the question look hides it, it is skipped and keeps its old material, which is harmless because any later look that shows the icon assigns one again. I keep the comment about this and extend it to cover both directions.

I considered reusing the enum to also reset images other than Grid and Icon when an item is not owned. I leave that alone. Gray is only ever put on images with those two names, so no other image can carry a stale gray, and assigning the optimized material to the question image would alter a card that already looks right.

One visible effect goes beyond recycled cards: a fresh skin card now gets m_OptimizedMaterial on its active images, where it previously kept whatever the prefab assigned. That is the same material an owned decoration or owned wings receive, so the skin card should match its neighbours. It is still worth a look in the scene, since the prefab's own material probably differs.

For the unsupported type I choose the owned look over the grayed one because nothing is known about ownership, and graying would claim that the player lacks the item. Turning the mark off follows the same thought: the card should not assert something nobody has checked. The log call comes first, so the error appears before any of the fallback presentation runs.

A test should fill one card twice and check the second state. Unowned wings followed by a skin must end with the icon active, the question image inactive and the Grid image on m_OptimizedMaterial. An in-use decoration followed by an unsupported type must end with the mark off and the new name. It should also pin the unchanged cases: an unowned decoration keeps its icon, gray, while an unowned tail pipe shows the question image, and both do so whatever the card held before.

@@ -1,10 +1,10 @@
 /*
  * Fills one card in the skin detail popup from a drop item, setting the using mark, name and owned
  * look according to the item's type. The skin card shows the default-image label and is marked in
- * use when no ornament is attached. A decoration keeps its icon and is grayed through SetOwn when
- * not owned. Wings and tail pipes go through SetQuestionOwn, which hides the icon behind a
- * question image when not owned. Any other type logs an error after the icon and frame have
- * already been set.
+ * use when no ornament is attached. A decoration keeps its icon and is grayed when not owned.
+ * Wings and tail pipes hide the icon behind a question image when not owned. Any other type logs
+ * an error and shows the item's name in the owned look without the using mark. Every type sets
+ * the mark, the name and the look, so a refilled card does not show its previous item's state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,17 @@
     public Material m_OptimizedMaterial;
     public Image m_QuestionSpr;
 
+    // The ways a card can present its item.
+    enum CardLook
+    {
+        // Icon shown, optimized material on every active image.
+        Owned,
+        // Icon shown, the Grid and Icon images grayed.
+        Grayed,
+        // Question image shown in place of the icon, the Grid image grayed.
+        Question
+    }
+
     public void SetInfo(DropItem dropItem, GameMessages.HttpResponsePlayerInfo playerInfo)
     {
         m_IconImage.sprite = SpriteSource.Inst.FindSprite(dropItem.Icon);
@@ -28,40 +39,49 @@
         {
             m_NameText.text = Localization.SpaceDressDefaultImage;
             GameMessages.SkinRelation skinRelation = LocalPlayerDatabase.FindSkinRelationFromSkinID(dropItem.TypeId, playerInfo);
-            // The skin card never calls SetOwn or SetQuestionOwn, so its materials are left as
-            // they were.
             m_UsingMark.SetActive(skinRelation.ornamentID == 0);
+            // The default image has no missing state, but the look must still be set because the
+            // card may have shown a grayed or hidden item before.
+            SetLook(CardLook.Owned);
         }
         else if (dropItem.Type == DropItemType.Decoration)
         {
             m_UsingMark.SetActive(LocalPlayerDatabase.IsOrnamentUsing(dropItem.Id, playerInfo));
-            SetOwn(LocalPlayerDatabase.IsOrnamentOwned(dropItem.Id, playerInfo));
+            SetLook(LocalPlayerDatabase.IsOrnamentOwned(dropItem.Id, playerInfo) ? CardLook.Owned : CardLook.Grayed);
             m_NameText.text = dropItem.Name;
         }
         else if (dropItem.Type == DropItemType.Wings)
         {
             m_UsingMark.SetActive(LocalPlayerDatabase.IsWingsUsing(dropItem.Id, playerInfo));
-            SetQuestionOwn(LocalPlayerDatabase.IsWingsOwned(dropItem.Id, playerInfo));
+            SetLook(LocalPlayerDatabase.IsWingsOwned(dropItem.Id, playerInfo) ? CardLook.Owned : CardLook.Question);
             m_NameText.text = dropItem.Name;
         }
         else if (dropItem.Type == DropItemType.TailPipe)
         {
             m_UsingMark.SetActive(LocalPlayerDatabase.IsTailPipeUsing(dropItem.Id, playerInfo));
-            SetQuestionOwn(LocalPlayerDatabase.IsTailPipeOwned(dropItem.Id, playerInfo));
+            SetLook(LocalPlayerDatabase.IsTailPipeOwned(dropItem.Id, playerInfo) ? CardLook.Owned : CardLook.Question);
             m_NameText.text = dropItem.Name;
         }
         else
         {
             Debugger.LogError("错误的物品类型 : " + dropItem.Type);
+            // Nothing is known about use or ownership here, so the card claims neither that the
+            // item is in use nor that it is missing.
+            m_UsingMark.SetActive(false);
+            SetLook(CardLook.Owned);
+            m_NameText.text = dropItem.Name;
         }
     }
 
-    void SetOwn(bool own)
+    void SetLook(CardLook look)
     {
-        m_IconImage.gameObject.SetActive(true);
-        m_QuestionSpr.gameObject.SetActive(false);
+        bool own = look == CardLook.Owned;
+        bool question = look == CardLook.Question;
+        m_IconImage.gameObject.SetActive(!question);
+        m_QuestionSpr.gameObject.SetActive(question);
         // GetComponentsInChildren collects only active Images, including any on this object
-        // itself, and runs after the icon is re-enabled.
+        // itself. It runs after the switch above, so the icon is collected when it is shown and
+        // skipped when the question image takes its place.
         Image[] images = GetComponentsInChildren<Image>();
         if (own)
         {
@@ -84,29 +104,4 @@
             }
         }
     }
-    void SetQuestionOwn(bool own)
-    {
-        // When the item is not owned, the icon object is deactivated here, so the
-        // GetComponentsInChildren call below does not collect it.
-        m_IconImage.gameObject.SetActive(own);
-        m_QuestionSpr.gameObject.SetActive(!own);
-        Image[] images = GetComponentsInChildren<Image>();
-        if (own)
-        {
-            for (int i = 0; i < images.Length; i++)
-            {
-                images[i].material = m_OptimizedMaterial;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < images.Length; i++)
-            {
-                if (images[i].gameObject.name == "Grid" || images[i].gameObject.name == "Icon")
-                {
-                    images[i].material = m_GrayMaterial;
-                }
-            }
-        }
-    }
 }
